Filtering the customer/supplier query by creation date opens a new copy of the page, but nothing on that page shows which dates were used. Two filtered pages look exactly like each other and like the unfiltered page. The window title and the "当前类别" text should show the creation-date range whenever the page was opened with one. Open-ended ranges should still read sensibly. Pages opened without dates should look as they do today.

Today doFilterDate does not filter the current grid. It clones the pager's query parameters, sets parid, startdate and enddate, copies them into a new action's PageParams and calls ExecuteMDI. The new page's Initialize only uses parid and typeid, through GetLeft5. doTitle builds the window title as titleName + "查询" and the current-type text as "当前类别:" + titleName. The dates sitting in PageParams never reach anything the user can read. After two date filters there are three tabs titled, for example, "客户查询", and the user cannot tell which range each tab holds.

The page already receives the information, so the fix belongs in the page that receives it, not in doFilterDate. I add a private helper beside GetLeft5 that reads startdate and enddate from PageParams, with the same empty default GetLeft5 uses. It returns a short parenthesised description, or an empty string when both are missing. doTitle calls it once and appends the result to Form.Title and to typeNow.Text. I could instead set action.Form.Title inside the doFilterDate callback before ExecuteMDI. But Initialize runs doTitle, which would most likely overwrite it. That approach would also miss any other caller that passes dates in PageParams. The tree caption, report name and vpath caption keep the bare label. The report name probably feeds export and print, so I do not want dates baked into it.

For edge cases, DateToStr.doDateToStr may produce an empty value when the user leaves one side of the range open. I treat null and empty alike with string.IsNullOrEmpty. A start with no end reads "(新建日期:<start>起)". An end with no start reads "(新建日期:至<end>)". When neither is present the suffix is empty, so pages opened without dates get exactly the same title and type text as now. The list page probably opens this page through FilterTravelerToAnother without dates, so it should fall into that case, though that still has to be checked. The dates are shown in whatever text form doFilterDate stored. I do not reformat them, so the displayed text matches what is sent as the filter.

For example, take PageParams with parid "0000100002" and no startdate or enddate. Today the title is "客户查询" and the type text is "当前类别:客户", and both stay that way. Now take PageParams with parid "0000200001", startdate "2024-01-01" and enddate "2024-01-31". Today the page shows "供货商查询" and "当前类别:供货商". Afterwards it shows "供货商查询(新建日期:2024-01-01至2024-01-31)" and "当前类别:供货商(新建日期:2024-01-01至2024-01-31)".

A test should pin down four cases: no dates gives the unchanged title, both dates give the full range, only a start gives the "起" form, and only an end gives the "至" form. It should also check that the customer and supplier wording still comes from the parid prefix, or the typeid prefix when parid is empty, alone. Nothing else needs to change. Permissions, column setup and the query parameters sent by doFilterDate are untouched.

@@ -85,10 +85,13 @@
             // current-type text, report name and path column caption.
             string titleName = typeidLeft == "00001" ? "客户" : "供货商";
             //dataGrid,查询标题
-            base.Form.Title = titleName + "查询";
+            // When the page was opened with a creation-date range (see doFilterDate), the range is
+            // appended to the window title and the current-type text so filtered pages can be told apart.
+            string dateRange = GetDateRangeText();
+            base.Form.Title = titleName + "查询" + dateRange;
             //左树标题
             base.Form.titleLable.Text = titleName + "档案";
-            base.Form.typeNow.Text = "当前类别:" + titleName;
+            base.Form.typeNow.Text = "当前类别:" + titleName + dateRange;
             base.Form.report.ReportName = titleName;
             base.Form.grid.Columns["vpath"].Caption = titleName + "路径";
             base.Form.parid.Value = base.PageParams.GetValue<string>("parid");
@@ -100,6 +103,27 @@
             //批量修改按钮
             base.Form.btnBatchRevise.IsVisible = typeidLeft == "00001" ? Limit.LIMIT_BATCH_MODIFY_BTYPE_KH_INFO
                 : Limit.LIMIT_BATCH_MODIFY_BTYPE_GHS_INFO;
+        }
+
+        /// <summary>
+        /// 获取PageParams中的新建日期范围说明，未按日期过滤时返回空串
+        /// </summary>
+        /// <returns></returns>
+        private string GetDateRangeText() {
+            // doFilterDate puts startdate and enddate into PageParams before opening the page.
+            // Either side may be empty, so an open-ended range is still described.
+            string startdate = base.PageParams.GetValue<string>("startdate", "");
+            string enddate = base.PageParams.GetValue<string>("enddate", "");
+            if (string.IsNullOrEmpty(startdate) && string.IsNullOrEmpty(enddate)) {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(enddate)) {
+                return "(新建日期:" + startdate + "起)";
+            }
+            if (string.IsNullOrEmpty(startdate)) {
+                return "(新建日期:至" + enddate + ")";
+            }
+            return "(新建日期:" + startdate + "至" + enddate + ")";
         }
 
         /// <summary>
